In Remote mode a dynamic playlist can lose things without anyone hearing of it. When a seed refers to a track that cannot be read, it comes back with no track and no sign that anything is wrong. When the host cannot hold the newer tag lists, whatever the user entered in them is left out of the saved settings. A dialog should be able to learn which seeds came back without their track, and which filled-in tag lists were not sent, by configuration property name, so it can warn the user. Existing callers must keep compiling and get the same results.

The mapper has two directions, and each has a spot where something goes missing quietly. In ReadAsync, a seed with a SeedTrackId gets its SeedTrack from browse.GetTrackWithFullDetailsAsync, and whatever that call returns goes straight into the new seed. In ToSettings, the local function Tags returns null for every one of the six newer tag lists as soon as hostTagFilters is false, whether or not the list has anything in it.

On the read side, a null track is ambiguous afterwards only if nobody looks closely: a seed with no track id legitimately has no track, while a seed with an id and no track points at something that could not be read. Both are added to config.Seeds in the same way. The second case probably arises when a track has left the host's library, though that depends on how the browse service answers for an unknown id, which I still have to check. The lines here do allow for a null result, and they pass it on without remark.

On the write side the omission is deliberate and documented: the summary says the newer lists are not sent where the host lacks the columns. That decision is right and I leave it alone. What is missing is the consequence for the user. Someone who types required themes into the dialog and saves gets a settings object where that value is simply null, and nothing tells the dialog that it was dropped.

So I want both methods to be able to report what did not make it, without altering what they produce. An optional trailing collection on each does this. ReadAsync takes unresolvedSeeds, a collection of DynamicPlaylistSeed, and ToSettings takes unsentFilters, a collection of strings. Both default to null, and a null collection means nothing is reported. Two playlist generator view models call these methods with three and two arguments respectively, and those calls still bind to the same methods and receive the same values.

I considered returning a tuple or a result object holding the playlist and its gaps. That would force every caller to change for information some of them may not want, and it would break the straightforward use of ReadAsync inside a conditional expression, which is how the view models use it. Throwing is worse still: a missing seed track or an older host should not stop the user from opening or saving a playlist that otherwise works.

Another possibility is a separate method that inspects a playlist and lists the filters that would be dropped. It would need its own copy of the six names, and that copy could drift from the arguments ToSettings really withholds. Recording the omission inside Tags, at the moment it returns null, ties the report to the behaviour. Each call hands over the value together with nameof of the same property, so a renamed property carries its reported name along.

For seeds I report the DynamicPlaylistSeed object and not just the id. The dialog can then show the seed's type and value, and because it is the very instance placed in config.Seeds, the dialog can take it out of the list if the user agrees. The seed stays in the configuration regardless. Dropping it automatically would mean that opening and saving a playlist deletes a seed because of one failed lookup, which is not a choice for a mapper to make.

Take a host that sends three seeds: one with track id 41, which is found, one with track id 57, for which the lookup gives null, and one with no track id. Today config.Seeds receives all three, the second with SeedTrackId 57 and a null SeedTrack, and the caller is told nothing. Afterwards config.Seeds holds the same three in the same order, and a supplied unresolvedSeeds gains exactly the second one. The third is not reported, because the condition requires the id to be present and the track to be absent.

Now take a playlist whose RequiredThemes is "night, rain", whose RequiredVocalTypes is a single space, and whose other four newer lists are null. With hostTagFilters false, all six arguments are null today and remain null; unsentFilters gains only "RequiredThemes". With hostTagFilters true, the themes go out as "night, rain", the single space goes out untouched, the four null lists go out as the empty string, and nothing is reported. Whitespace counts as blank only for the report, so a user is not warned about a list with nothing in it.

Two details deserve words in the documentation comments. The methods only append, so a caller that reuses a collection across saves has to clear it. And the reported strings are property names, not display texts: the mapper has no business choosing user-facing wording, and a dialog can map the six names to its own labels. Their order follows the constructor arguments, since C# evaluates arguments from left to right, so RequiredSubgenres comes first and RequiredProductionStyles last when all are filled.

One thing to keep in mind is compatibility at the binary level. Optional parameters keep source callers working but alter the method signatures, so the two user interface projects need to be rebuilt together with this one. They probably are already, as parts of the same program. I prefer this to keeping extra overloads whose only purpose would be forwarding a null.

A test for ToSettings should pin that the settings are equal with and without the collection, that the example above reports just "RequiredThemes", that all six filled lists give six names in order, and that a host with the columns gives none. A test for ReadAsync should cover the three kinds of seed, check that the reported seed is the same instance as the one in the configuration, and confirm that omitting the collection still yields every seed.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// A dynamic playlist's configuration as the host's settings routes carry it, for the dynamic
-/// playlist dialogs in Remote mode: read into the domain model, and sent back.
+/// playlist dialogs in Remote mode: read into the domain model, and sent back. What does not
+/// survive the trip (a seed whose track cannot be read, a filled tag list the host cannot hold)
+/// is reported to a caller that passes a collection for it.
 /// </summary>
 public static class RemoteDynamicPlaylistMapper
 {
@@ -14,7 +16,18 @@
     /// The host's playlist with its dynamic configuration, its seed tracks read through the
     /// (remote) browse service; null when the host has no dynamic playlist of that id.
     /// </summary>
-    public static async Task<Playlist?> ReadAsync(RemoteClient client, ILibraryBrowseService browse, int playlistId)
+    /// <param name="client">The client of the host that holds the playlist.</param>
+    /// <param name="browse">The browse service the seed tracks are read through.</param>
+    /// <param name="playlistId">The host's id of the playlist.</param>
+    /// <param name="unresolvedSeeds">
+    /// When given, gains each seed that names a track the browse service did not return. The same
+    /// seeds stay in the configuration, without their track. The collection is not cleared first.
+    /// </param>
+    public static async Task<Playlist?> ReadAsync(
+        RemoteClient client,
+        ILibraryBrowseService browse,
+        int playlistId,
+        ICollection<DynamicPlaylistSeed>? unresolvedSeeds = null)
     {
         if (await client.GetDynamicPlaylistSettingsAsync(playlistId).ConfigureAwait(false) is not { } s)
             return null;
@@ -55,13 +68,17 @@
         };
         foreach (var seed in s.Seeds)
         {
-            config.Seeds.Add(new DynamicPlaylistSeed
+            var read = new DynamicPlaylistSeed
             {
                 SeedType = seed.SeedType,
                 SeedValue = seed.SeedValue,
                 SeedTrackId = seed.SeedTrackId,
                 SeedTrack = seed.SeedTrackId is int trackId ? await browse.GetTrackWithFullDetailsAsync(trackId).ConfigureAwait(false) : null,
-            });
+            };
+            config.Seeds.Add(read);
+            // A seed without a track id has no track to miss.
+            if (seed.SeedTrackId is not null && read.SeedTrack is null)
+                unresolvedSeeds?.Add(read);
         }
         return new Playlist { Id = s.PlaylistId, Name = s.Name, PlaylistType = "dynamic", MaxTrackCount = s.ResultLimit, DynamicConfig = config };
     }
@@ -71,10 +88,27 @@
     /// tag-filter columns (HostTagFilterSupport) the six newer tag lists are not sent; where it has
     /// them a blank list is sent as "", which clears the host's list (null would keep it).
     /// </summary>
-    public static DynamicPlaylistSettingsDto ToSettings(Playlist playlist, bool hostTagFilters)
+    /// <param name="playlist">The playlist, with its dynamic configuration.</param>
+    /// <param name="hostTagFilters">Whether the host has the tag-filter columns.</param>
+    /// <param name="unsentFilters">
+    /// When given, gains the <see cref="DynamicPlaylistConfig"/> property name of each newer tag
+    /// list that has content but is not sent. Blank lists are not named, and the collection is not
+    /// cleared first.
+    /// </param>
+    public static DynamicPlaylistSettingsDto ToSettings(
+        Playlist playlist,
+        bool hostTagFilters,
+        ICollection<string>? unsentFilters = null)
     {
         var c = playlist.DynamicConfig!;
-        string? Tags(string? stored) => hostTagFilters ? stored ?? string.Empty : null;
+        string? Tags(string? stored, string name)
+        {
+            if (hostTagFilters)
+                return stored ?? string.Empty;
+            if (!string.IsNullOrWhiteSpace(stored))
+                unsentFilters?.Add(name);
+            return null;
+        }
         return new DynamicPlaylistSettingsDto(
             playlist.Id,
             playlist.Name,
@@ -104,11 +138,11 @@
             c.RequiredLanguage,
             c.Seeds.Select(seed => new DynamicPlaylistSeedDto(seed.SeedType, seed.SeedValue!, seed.SeedTrackId)).ToList(),
             c.AiMatchingMode,
-            Tags(c.RequiredSubgenres),
-            Tags(c.ExcludedSubgenres),
-            Tags(c.RequiredThemes),
-            Tags(c.RequiredInstruments),
-            Tags(c.RequiredVocalTypes),
-            Tags(c.RequiredProductionStyles));
+            Tags(c.RequiredSubgenres, nameof(c.RequiredSubgenres)),
+            Tags(c.ExcludedSubgenres, nameof(c.ExcludedSubgenres)),
+            Tags(c.RequiredThemes, nameof(c.RequiredThemes)),
+            Tags(c.RequiredInstruments, nameof(c.RequiredInstruments)),
+            Tags(c.RequiredVocalTypes, nameof(c.RequiredVocalTypes)),
+            Tags(c.RequiredProductionStyles, nameof(c.RequiredProductionStyles)));
     }
 }
